When the user confirms the multi-unit customer dialog, the caller only learns that OK was clicked, not which contracts were picked, so it has to dig into the list control. The dialog should hand back the confirmed contracts itself, in the order the list displays them.

The dialog takes typed input, since InitialContract is a settable property, but gives no matching output. buttonOK_Click posts the page view and sets DialogResult to true, and nothing there records the selection. A caller that wants the chosen contracts therefore probably has to go through listboxContracts and cast its untyped items. The payment window creates this dialog, so it is the likely first user of a typed result.

I add a SelectedContracts property with a private setter and fill it in buttonOK_Click, before DialogResult is set, so it is ready when ShowDialog returns. A getter that reads the list box live would be shorter, but it would also return contracts the user never confirmed. A dependency property like InitialContract does not fit either, because this value is output and no caller should set it. Since only OK assigns it, the property stays null when the dialog is closed another way, in line with the false result described beside DialogResult.

SelectedItems holds items in the order they were picked, which is an awkward order for a caller to process. I walk listboxContracts.Items instead and keep those that are selected. Suppose the list shows A, B, C and the user clicks C and then A. Today OK yields only true, and SelectedItems holds C, A. With the new lines OK still yields true, and SelectedContracts is A, C. If nothing is selected, OK still succeeds and the property is an empty array, which a caller can tell apart from the null of an unconfirmed dialog.

The walk needs System.Linq, and the header summary of the OK handler has to mention the new result. Existing callers are unaffected, because the page view, the true result and the close all remain and the list box is only read. A test should pin down the A, C ordering, the empty array when OK is clicked with nothing selected, and null when the window closes without OK.

@@ -2,10 +2,11 @@
  * A dialog that lists a customer's contracts and lets the user pick several of them, starting with
  * InitialContract selected. ContractListItems and InitialContract are dependency properties, so
  * the caller sets them before showing the window and XAML can bind to them. Window_Loaded creates
- * the telemetry object and preselects the initial contract. buttonOK_Click posts the page view and
- * returns true from ShowDialog.
+ * the telemetry object and preselects the initial contract. buttonOK_Click posts the page view,
+ * stores the picked contracts in SelectedContracts and returns true from ShowDialog.
  */
 using Velsatro.StorageCommander.ConfigurationManager.ESTServices;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -44,6 +45,12 @@
             set { SetValue(InitialContractProperty, value); }
         }
 
+        /// <summary>
+        /// The contracts that were selected when OK was clicked, in the order the list shows them.
+        /// Empty if OK was clicked with nothing selected, null if the window was not confirmed.
+        /// </summary>
+        public _ContractListItem[] SelectedContracts { get; private set; }
+
         #endregion
 
 
@@ -71,6 +78,12 @@
         {
             // aiw is created in Window_Loaded, so OK relies on the window having loaded first.
             aiw.PostPageView();
+
+            // SelectedItems is in the order the user picked, so walk Items to keep the list's order.
+            SelectedContracts = listboxContracts.Items
+                .Cast<_ContractListItem>()
+                .Where(c => listboxContracts.SelectedItems.Contains(c))
+                .ToArray();
 
             // Setting DialogResult is what makes ShowDialog return true to the caller. Closing by
             // any other route leaves the result false.
